When lngFKDepartment, lngFKDivision or lngFKLocation is read on a tblTempGLCode row where it is unset, the exception names the column and table but not the row. With many rows loaded, nobody can tell which record is incomplete. The error text should also identify the row by its key and say how to avoid the failure. The existing sentence, exception type and inner exception must stay.

Each of the three getters casts the raw column value to int, catches the InvalidCastException that a DBNull causes, and throws a StrongTypingException whose message is a fixed string. That string holds the column name and the table name and nothing about the row. The table can hold many rows, and whole rows are handed to the insert, update and validation code, so an exception that surfaces there says what kind of value is missing but not where. The row knows its own key at the moment of the throw; the message simply does not use it.

I want the three getters to keep their shape: the same try, the same cast, the same catch. Only the building of the exception moves into one private helper on the row, which takes the column name and the caught exception. Extending three literals in place would work too, but the key lookup and the advice would then be written three times and could drift apart. Returning zero for an unset column is not an option, since a caller could no longer tell a missing foreign key from a real number. The throw statement itself stays in each getter, so the stack trace still starts at the property that was read.

Take a row with key -1 whose lngFKDepartment is unset. Today the message is: The value for column 'lngFKDepartment' in table 'tblTempGLCode' is DBNull. Afterwards that sentence comes first, unchanged, followed by: The row has lngPKTempGLCode -1; check IsNull("lngFKDepartment") before reading this property. For a row with key 42 and no lngFKLocation, the second sentence carries 42 and lngFKLocation instead. A row with lngFKDivision set to 7 still returns 7, because the helper only runs inside the catch.

The key needs some care. If the helper went through the typed key property and the key itself were DBNull, the cast would fail inside the error path and hide the real problem. That is probably rare, but a row not yet added to a table might be in that state, so I read the key raw and print the word DBNull in its place. The advice names IsNull because DataRow already offers it with a column name, so callers need no new member. The comment in the lngFKDepartment getter says the exception names the column, so it has to mention the row key as well.

Anything that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. Code that catches StrongTypingException or looks for the old sentence keeps working. A test should read each of the three properties while unset, on two rows with different keys, and check that the message starts with the old sentence, contains the right key and column, and that the inner exception is still the InvalidCastException. One more case should clear the key on a detached row and expect the same exception type.

@@ -104,9 +104,9 @@
                     }
                     catch (global::System.InvalidCastException e) {
                         // Reading an unset lngFKDepartment casts DBNull to int, which throws; the
-                        // catch rethrows it as StrongTypingException naming the column, so callers
-                        // should check the raw value for DBNull first.
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngFKDepartment\' in table \'tblTempGLCode\' is DBNull.", e);
+                        // catch rethrows it as StrongTypingException naming the column and the row
+                        // key, so callers should check IsNull for the column first.
+                        throw this.CreateDBNullException("lngFKDepartment", e);
                     }
                 }
                 set {
@@ -122,7 +122,7 @@
                     catch (global::System.InvalidCastException e) {
                         // Same DBNull rule as lngFKDepartment: an unset lngFKDivision raises
                         // StrongTypingException rather than returning a number.
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngFKDivision\' in table \'tblTempGLCode\' is DBNull.", e);
+                        throw this.CreateDBNullException("lngFKDivision", e);
                     }
                 }
                 set {
@@ -138,13 +138,31 @@
                     catch (global::System.InvalidCastException e) {
                         // An unset lngFKLocation likewise raises StrongTypingException instead of
                         // returning zero.
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngFKLocation\' in table \'tblTempGLCode\' is DBNull.", e);
+                        throw this.CreateDBNullException("lngFKLocation", e);
                     }
                 }
                 set {
                     this["lngFKLocation"] = value;
                 }
             }
+            
+            /// <summary>
+            /// Builds the exception for reading an unset column. The message identifies the row by
+            /// its key, so the incomplete record can be found among many.
+            /// </summary>
+            private global::System.Data.StrongTypingException CreateDBNullException(string columnName, global::System.InvalidCastException e) {
+                // The key is read raw rather than through the typed property, so that a row whose
+                // key is itself DBNull still reports the column that was asked for.
+                object key = this["lngPKTempGLCode"];
+                string keyText = "DBNull";
+                if ((key != global::System.DBNull.Value)) {
+                    keyText = key.ToString();
+                }
+                return new global::System.Data.StrongTypingException(
+                    "The value for column \'" + columnName + "\' in table \'tblTempGLCode\' is DBNull." +
+                    " The row has lngPKTempGLCode " + keyText +
+                    "; check IsNull(\"" + columnName + "\") before reading this property.", e);
+            }
         }
     }
 }
